Resolving play settings gives only the final values. When a volume or a core option comes out differently from what someone set, nothing says which layer decided it, so a settings screen can tell that its own layer sets something but not where an inherited value comes from. We want a caller to be able to learn, for each setting and each core option key, which of the supplied layers won or that no layer set it, and how many values each layer decides. Asking about an unknown setting name, or core options as a whole, should be an error. Existing resolve calls must give the same results.

Resolve walks the layers from the bottom up and writes each non-null value over the one already in the result. That is right for the final answer, but the knowledge of who wrote last is thrown away at the moment of writing. The loop variable is the layer itself, so not even its position is at hand, and the only thing returned is a flat PlaySettings in which a default and an explicit choice look the same.

The gap matters wherever layers are shown to a person. The settings window already asks whether its own layer contains a given core option key, which answers "is it set here" and nothing more. If the answer is no, the next question is where the value in force comes from, and today a caller would have to walk the layers again, repeating the null rule and the key-by-key merge of core options outside the class that owns them.

Comparing the resolved values with the defaults afterwards is tempting but wrong. A layer may deliberately set the very value that is the default, and the comparison would then report that nobody set it. The origin has to be recorded when the value is copied, next to the assignment that decides it, so that the two can never follow different rules.

I therefore want a second form of Resolve that hands back an origins object through an out parameter and does the actual work, with the present form delegating to it and discarding that object. One loop remains, so the plain result and the reported origins come from the same pass. Calls such as the one that passes only the application's settings keep binding to the existing signature, because the new form can only be chosen with an explicit out argument. The cost is a little dictionary bookkeeping on plain calls, which is small beside the reflection the loop already does.

Putting the origins on PlaySettings itself would be worse. The loop covers every public writable property except CoreOptions, so such a member would itself be treated as a setting and copied between layers unless it were excluded again, and it would need to be kept out of serialized output the way IsEmpty is. A separate small class, SettingOrigins, leaves the stored shape of the settings alone.

A layer is identified by its index in the array the caller passed. The class has no names for layers, and the caller knows what it put in each position. This makes null layers matter: they are skipped today with a continue, and they must still use up their index. Moving from foreach to an indexed loop gives that for free. A value that no layer set is reported as DefaultLayer, which is -1 and so can never collide with a real position.

Take a bottom layer with Volume 50 and a second layer where Volume is null. Under the present lines the result keeps 50 and nothing more is known. Under the new lines the result is still 50, and LayerOf for Volume gives 0, because the second layer never reaches the assignment. If the layers are instead Volume 50, a null layer, and Volume 70, the result is 70 both before and after, and the origin is 2 and not 1.

Core options need their own lookup, because they merge by key and one resolved dictionary can draw on several layers at once. With a=1 and b=1 in the bottom layer and b=2 in the next, the merged options are a=1 and b=2 as they are today, and the origins are 0 for a and 1 for b. A key that no layer mentions gives DefaultLayer as well. I do not make that an error, since the set of valid keys probably belongs to each core and is not something this class can check.

Property names are different, because the valid ones are known. LayerOf throws an ArgumentException for a name that is not among ScalarProperties, so a misspelling does not pass itself off as "nobody set this". The same check turns away CoreOptions asked for as a whole, which has no single answer and would otherwise look as if it were never set. Input is accepted and has one origin, in keeping with the existing rule that it is replaced as a whole profile and not per binding.

CountFrom complements IsEmpty. IsEmpty says whether a layer sets anything at all, while a layer that is not empty may still have no effect when everything in it is overridden from above. Counting the recorded entries for an index answers that: in the core option example the bottom layer counts 1, for a, although it sets two keys. Only layers are counted, so passing DefaultLayer gives 0, and the comment on the method has to say so. Otherwise someone may take it for the number of untouched defaults.

The recording methods and the constructor are internal, so code outside the assembly can read origins but not make them up. Each later record for the same name replaces the earlier one, which mirrors how the value itself is overwritten, so the last layer to write is the one reported. The comment at the top of the file should also mention the new ability, since it describes what Resolve offers.

Tests should pin down the null layer in the middle, a layer that sets a value equal to the default and is still reported, the split origins of core options, Input reported as one unit, and the exception for both an unknown name and CoreOptions. One more should resolve the same layers through both forms and compare the values, so that the plain form is held to its present results. Showing the origin in the settings window is a separate step that can build on this.

@@ -2,7 +2,8 @@
  * Holds settings where null means "not set here", so one instance can act as a partial layer.
  * Resolve starts from a fresh Defaults() and copies every non-null writable property from each
  * layer in order, so a later layer wins; CoreOptions is merged key by key instead. IsEmpty tells
- * callers whether a layer sets anything at all.
+ * callers whether a layer sets anything at all. Resolve can also report, through SettingOrigins,
+ * which layer each resolved value came from.
  */
 using System.Reflection;
 using System.Text.Json.Serialization;
@@ -85,12 +86,26 @@
 
     /// <summary>既定値の上に、下の層から順に重ねて解決する。</summary>
     public static PlaySettings Resolve(params PlaySettings?[] layersFromBottom)
+        => Resolve(out _, layersFromBottom);
+
+    /// <summary>
+    /// 同じ規則で解決し、各項目の値がどの層から来たかも返す。
+    /// </summary>
+    /// <param name="origins">
+    /// Names each layer by its index in <paramref name="layersFromBottom"/>, so 0 is the bottom one.
+    /// </param>
+    /// <param name="layersFromBottom">The layers, lowest first; null entries are skipped.</param>
+    public static PlaySettings Resolve(out SettingOrigins origins, params PlaySettings?[] layersFromBottom)
     {
         // Defaults() builds a new instance with CoreOptions set to an empty dictionary, so the
         // merge below always has a target and never changes a shared object.
         var result = Defaults();
-        foreach (var layer in layersFromBottom)
+        origins = new SettingOrigins();
+        for (int i = 0; i < layersFromBottom.Length; i++)
         {
+            // A null layer is skipped but still uses up its index, so the origins match the
+            // positions the caller passed.
+            var layer = layersFromBottom[i];
             if (layer == null) continue;
             // ScalarProperties covers every public writable property except CoreOptions; IsEmpty
             // is read-only and so is left out.
@@ -101,13 +116,19 @@
                 // the next, the result keeps 50. Input is replaced as a whole profile, not per
                 // binding, and is cloned so the result does not alias the layer.
                 if (value != null)
+                {
                     p.SetValue(result, value is InputProfile input ? input.Clone() : value);
+                    origins.Record(p.Name, i);
+                }
             }
             // A key set in a higher layer overwrites the same key from below, and keys set only in
             // lower layers stay.
             if (layer.CoreOptions != null)
                 foreach (var kv in layer.CoreOptions)
+                {
                     result.CoreOptions![kv.Key] = kv.Value;
+                    origins.RecordCoreOption(kv.Key, i);
+                }
         }
         return result;
     }
@@ -130,3 +151,45 @@
     public bool IsEmpty => ScalarProperties.All(p => p.GetValue(this) == null)
         && (CoreOptions is null or { Count: 0 });
 }
+
+/// <summary>
+/// 解決した各項目の値がどの層から来たか。PlaySettings.Resolve が作る。
+/// </summary>
+public class SettingOrigins
+{
+    /// <summary>どの層も設定していないことを表す番号。</summary>
+    public const int DefaultLayer = -1;
+
+    private readonly Dictionary<string, int> properties = new();
+    private readonly Dictionary<string, int> coreOptions = new();
+
+    internal SettingOrigins() { }
+
+    /// <summary>
+    /// Index of the layer that supplied the property, or DefaultLayer when no layer set it. Input
+    /// counts as one value. CoreOptions can come from several layers at once, so it is refused
+    /// here like an unknown name; ask LayerOfCoreOption for each key instead.
+    /// </summary>
+    public int LayerOf(string propertyName)
+    {
+        if (!PlaySettings.ScalarProperties.Any(p => p.Name == propertyName))
+            throw new ArgumentException($"Not a single layered setting: {propertyName}", nameof(propertyName));
+        return properties.GetValueOrDefault(propertyName, DefaultLayer);
+    }
+
+    /// <summary>Index of the layer that supplied the core option, or DefaultLayer.</summary>
+    public int LayerOfCoreOption(string key) => coreOptions.GetValueOrDefault(key, DefaultLayer);
+
+    /// <summary>
+    /// How many resolved values, core options included, come from the layer. A layer that sets
+    /// values can still give 0 when higher layers override them all. Only layers are counted, so
+    /// DefaultLayer always gives 0.
+    /// </summary>
+    public int CountFrom(int layer)
+        => properties.Values.Count(i => i == layer) + coreOptions.Values.Count(i => i == layer);
+
+    // Layers are recorded from the bottom up, so the last one to write is the one that wins.
+    internal void Record(string propertyName, int layer) => properties[propertyName] = layer;
+
+    internal void RecordCoreOption(string key, int layer) => coreOptions[key] = layer;
+}
